The electronic voucher processor trusts every approved pinpad reply. If the terminal approves a charge but returns no transaction id, that payment can never be refunded. A voucher value of zero or more than the charged sum gets written into the payment item as is. If storing the result fails after approval, the guest has been charged and nothing records it. An order with nothing to pay, and a refund for a non-positive amount, still go to the pinpad. Unusable replies should be rejected, and the charge voided where possible, so no money is taken that the till cannot account for.

OnPaymentAdded calls PaymentBPE with order.ResultSum and then checks only two things: that a result came back and that TransactionResult is OK. After that it serialises a single VoucherContext with the transaction id and value from the reply. It stores that in the context and the payment item, resizes the item to payResult.Value, submits, recalculates add-ons and prints the slip. ReturnPayment later refunds by the stored TransactionId and throws FailedToObtainTransactionInfo when that id is empty. So the whole refund path rests on what OnPaymentAdded accepts here, and it currently accepts anything the terminal calls OK.

Several inputs slip through that. An OK reply with an empty TransactionId is stored happily. The payment then exists on the order, but deleting it throws in ReturnPayment, because the storno needs the id. A Value of 0 turns the payment item into a zero-sum item. A Value above the sum sent to the terminal makes the item pay more than the order asked for. Neither makes sense for a charge we issued for order.ResultSum. Finally, anything that throws between serialising the custom data and SubmitChanges leaves the terminal charged while the order has no record. That could be IssuerDescription.ToString() on a missing issuer, or an edit session rejected by the host. Nobody knows the charge has to be voided.

The pre-charge side has a smaller gap. If order.ResultSum is zero or negative, the pinpad is still asked to charge it. That either wastes an operator interaction or produces a reply we then have to untangle. Rejecting it before the terminal is touched is cheaper and clearer. I keep the charged amount in a local so the same number is used for the call and for the later bounds check. ResultSum is read once and cannot drift between the two.

For the reply itself I validate in this order. First, TransactionId must be non-empty. Without it I cannot void anything, so I log it as an error and throw FailedToObtainTransactionInfo. That is the same message ReturnPayment already uses for a missing id, and it tells the operator the same thing: this transaction cannot be traced. Second, Value must be greater than zero and not greater than the charged sum. If either fails, I void the charge and throw.

The void amount needs a decision. A storno needs a positive amount, and ReturnPayment normally voids the payment item sum, which after OnPaymentAdded equals the voucher value. So I void payResult.Value when it is positive, and otherwise the charged sum. For Value above the charged sum I still void the reported value, because that is what the terminal claims to have taken. I do not clamp it or fall back to the charged sum there.

For failures while storing, I wrap the block from the serialisation through SubmitChanges in a try/catch. On any exception I log it, void the charge for payResult.Value, and rethrow with a bare throw so the original exception and stack reach the host unchanged. I leave context.SetInfoForReports, RecalculateAddons and the receipt print outside the try. Once the submit has gone through, the payment is recorded and refundable through the normal path, so voiding it then would take the money back while the order still shows it paid. A later failure such as the printer should not undo a recorded payment.

One leftover: if SetCustomData succeeded but the submit failed, the context still holds the voucher JSON for a voided charge. Since the exception aborts the addition, the host probably discards the payment along with its context. I am not clearing it, because I have no safe "empty" value for SetCustomData that the rest of the code already relies on.

The voiding itself goes into one private helper, VoidCharge, because two paths need it: bad value and store failure, and potentially more later. It calls StornoBPE and handles a null reply or a non-OK TransactionResult. Unlike ReturnPayment, it does not throw in those cases. It runs inside a catch block or just before a throw of its own, and a second exception from it would hide the real reason the payment was rejected. For the same reason it catches any exception from the wrapper. When the storno fails it logs an error and calls PluginContext.Operations.AddErrorMessage, as the constructor already does, so the operator learns that a transaction id must be voided by hand. I considered routing this through ReturnPayment instead. But ReturnPayment reads the id from the context, which in the failure case may not have been written yet, and it throws on every failure. A narrow helper fits better.

ReturnPayment gets one guard of its own: a sum of zero or less is rejected before the progress message is shown and before the pinpad is called. A storno for a non-positive amount cannot be right. Failing with a clear log line is better than sending it to the terminal. The normal caller, OnPaymentDeleting, passes paymentItem.Sum, which the new validation now guarantees to be positive for items this processor created. So the guard only fires on input that was already broken. The empty-id branch and its message stay exactly as they are.

For messages, the existing Language entries cover "no transaction info", so I reuse FailedToObtainTransactionInfo where it fits. For the sum and value problems there is probably no matching resource string. I use plain English text, formatted with the amounts and PaymentSystemName, in the same style as the log lines. These can move into the resource file later without changing behaviour. The header comment at the top of the class describes what OnPaymentAdded stores, so I extend it with a sentence on when a charge is voided instead. The comment above the PaymentBPE call also changes, since it now sits after the sum check.

Two examples. Take an order with ResultSum 25.00 and a reply of OK, TransactionId "4711", Value 0. Today the item becomes 0.00, the JSON holds Value 0, add-ons are recalculated with 0, and a later deletion sends StornoBPE(0, "4711"). With the change, VoidCharge calls StornoBPE(25.00, "4711") and OnPaymentAdded throws, so no zero item is created. Now take the same order with Value 8.00, where SubmitChanges throws. Today the exception escapes and the 8.00 charge stays on the terminal unrecorded. With the change, StornoBPE(8.00, "4711") runs first, then the original exception is rethrown. An ordinary reply of Value 8.00 with id "4711" behaves exactly as before: the item is resized to 8.00, add-ons are recalculated with 8.00, and the slip is printed.

What stays the same matters too. The declined-result branch still throws AnswerCode before anything is written. The null-result branch still ends in OperationNotCompletedOnPinpadNoData. Pay and OnPaymentDeleting are untouched. The stored JSON shape, a one-element VoucherContext list, is unchanged, so anything reading it through PluginHelpers.GetVoucherResult keeps working.

Tests should cover several cases. A ResultSum of 0 must throw without PaymentBPE being called. An OK reply with an empty id must throw FailedToObtainTransactionInfo with no storno attempted. Value 0 must storno the charged sum, and Value above the charged sum must storno the reported value, both followed by a throw. A throwing submit must storno payResult.Value and rethrow the same exception. A storno that returns null or is declined inside VoidCharge must not replace the original exception. ReturnPayment with sum 0 must throw before StornoBPE. And a normal approval must still produce the same custom data and item sum as today.

@@ -2,7 +2,10 @@
  * Runs an electronic meal-voucher payment on the pinpad through BradelixPayment.Wrapper and keeps
  * the voucher result in the payment's data context. OnPaymentAdded does the pinpad charge and
  * stores one VoucherContext as JSON in both the context and the payment item. It then resizes the
- * item to the voucher value and recalculates add-ons. Pay, ReturnPayment and OnPaymentDeleting
+ * item to the voucher value and recalculates add-ons. An approved charge that can't be kept (no
+ * transaction id, a voucher value that is not positive or exceeds the charged sum, or a failure
+ * while storing the result) is voided on the pinpad before the payment is rejected, so the guest
+ * is never charged without a refundable record. Pay, ReturnPayment and OnPaymentDeleting
  * read the stored voucher back through PluginHelpers.GetVoucherResult, so the refund path depends
  * on OnPaymentAdded having stored it; without a stored transaction id, ReturnPayment throws.
  */
@@ -90,9 +93,18 @@
             }
         }
 
-        // Charges the whole order's ResultSum, not the item sum. A null result, from a missing
-        // wrapper or no pinpad reply, falls through to the throw at the end.
-        var payResult = BradelixPayment.Wrapper?.PaymentBPE(order.ResultSum, paymentItem.Id);
+        // Charges the whole order's ResultSum, not the item sum. An order with nothing left to pay
+        // is rejected before the pinpad is touched.
+        var chargedSum = order.ResultSum;
+        if (chargedSum <= 0)
+        {
+            PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: Order sum {chargedSum} is not positive, the pinpad is not called.");
+            throw new PaymentActionFailedException($"Order sum {chargedSum} can't be paid with {PaymentSystemName}.");
+        }
+
+        // A null result, from a missing wrapper or no pinpad reply, falls through to the throw at
+        // the end.
+        var payResult = BradelixPayment.Wrapper?.PaymentBPE(chargedSum, paymentItem.Id);
         if (payResult != null)
         {
             PluginContext.Log.Debug(payResult);
@@ -102,19 +114,43 @@
                 PluginContext.Log.Info($"{PaymentSystemName}.Pay :: OnPaymentAdded.");
                 throw new PaymentActionFailedException(Language.AnswerCode.Format(payResult.ResultCode));
             }
-            // Wrapped in a one-element list so the JSON has the same list shape that the
-            // meal-voucher processor writes for several vouchers.
-            var customData = JsonConvert.SerializeObject(new List<VoucherContext>() { new VoucherContext(){GuestId = paymentItem.GuestId, Count = payResult.Count, EmitentCode = payResult.IssuerDescription.ToString(), Value = payResult.Value,TransactionId = payResult.TransactionId} });
-            PluginContext.Log.Debug(customData);
-            context.SetCustomData(customData);
-            var editSession = operationService.CreateEditSession(); 
-            editSession.ChangePaymentItemCustomData(customData, paymentItem, operationService.GetOrderById(order.Id));
-            // Replaces the item's amount with what the voucher covered: for a 25.00 order and an
-            // 8.00 voucher, the payment item becomes 8.00, with all three amount arguments set to
-            // that value.
-            editSession.ChangePaymentItemSum(payResult.Value, payResult.Value, payResult.Value, paymentItem, operationService.TryGetOrderById(order.Id));
-            // Both edits are submitted together in one edit session.
-            operationService.SubmitChanges(editSession);
+            // Without a transaction id the charge can be neither voided nor refunded later.
+            if (string.IsNullOrEmpty(payResult.TransactionId))
+            {
+                PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: The pinpad approved the charge of {chargedSum} without a transaction id, it can't be refunded.");
+                throw new PaymentActionFailedException(Language.FailedToObtainTransactionInfo);
+            }
+            // The voucher must cover a positive amount no larger than what was sent to the pinpad.
+            if (payResult.Value <= 0 || payResult.Value > chargedSum)
+            {
+                PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: Voucher value {payResult.Value} doesn't fit the charged sum {chargedSum}, voiding transaction {payResult.TransactionId}.");
+                VoidCharge(payResult.Value > 0 ? payResult.Value : chargedSum, payResult.TransactionId);
+                throw new PaymentActionFailedException($"Voucher value {payResult.Value} doesn't fit the charged sum {chargedSum}, the transaction was voided.");
+            }
+            try
+            {
+                // Wrapped in a one-element list so the JSON has the same list shape that the
+                // meal-voucher processor writes for several vouchers.
+                var customData = JsonConvert.SerializeObject(new List<VoucherContext>() { new VoucherContext(){GuestId = paymentItem.GuestId, Count = payResult.Count, EmitentCode = payResult.IssuerDescription.ToString(), Value = payResult.Value,TransactionId = payResult.TransactionId} });
+                PluginContext.Log.Debug(customData);
+                context.SetCustomData(customData);
+                var editSession = operationService.CreateEditSession(); 
+                editSession.ChangePaymentItemCustomData(customData, paymentItem, operationService.GetOrderById(order.Id));
+                // Replaces the item's amount with what the voucher covered: for a 25.00 order and an
+                // 8.00 voucher, the payment item becomes 8.00, with all three amount arguments set to
+                // that value.
+                editSession.ChangePaymentItemSum(payResult.Value, payResult.Value, payResult.Value, paymentItem, operationService.TryGetOrderById(order.Id));
+                // Both edits are submitted together in one edit session.
+                operationService.SubmitChanges(editSession);
+            }
+            catch (Exception ex)
+            {
+                // The pinpad has already charged the guest but nothing records it, so the charge
+                // is voided before the original failure is passed on.
+                PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: Failed to store the voucher result, voiding transaction {payResult.TransactionId}. {ex}");
+                VoidCharge(payResult.Value, payResult.TransactionId);
+                throw;
+            }
             context.SetInfoForReports(payResult.PAN, "");
 
             // Add-ons are recalculated only after the new item sum has been submitted.
@@ -145,6 +181,12 @@
     public override void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
     {
         PluginContext.Log.Info($"{PaymentSystemName}.ReturnPayment :: Started.");
+        // A storno for a non-positive amount can't be right and is never sent to the pinpad.
+        if (sum <= 0)
+        {
+            PluginContext.Log.Error($"{PaymentSystemName}.ReturnPayment :: Refund sum {sum} is not positive, the pinpad is not called.");
+            throw new PaymentActionFailedException($"Refund sum {sum} can't be returned with {PaymentSystemName}.");
+        }
         viewManager.ChangeProgressBarMessage(Language.RunningOperationOnPinpad);
 
         var vouchers = PluginHelpers.GetVoucherResult(context);
@@ -170,6 +212,37 @@
         PluginContext.Log.Info($"{PaymentSystemName}.ReturnPayment :: Completed.");
     }
 
+    /// <summary>
+    /// Voids a charge the pinpad approved but that can't be kept. Never throws, so the reason the
+    /// payment is rejected is not hidden; a storno that fails is logged and shown to the operator
+    /// so the transaction can be voided by hand.
+    /// </summary>
+    private void VoidCharge(decimal sum, string transactionId)
+    {
+        try
+        {
+            var voidResult = BradelixPayment.Wrapper?.StornoBPE(sum, transactionId);
+            if (voidResult == null)
+            {
+                PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: Storno of transaction {transactionId} for {sum} got no reply from the pinpad.");
+            }
+            else if (voidResult.TransactionResult != EnumTransactionResult.OK)
+            {
+                PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: Storno of transaction {transactionId} for {sum} was declined with code {voidResult.ResultCode}.");
+            }
+            else
+            {
+                PluginContext.Log.Info($"{PaymentSystemName}.OnPaymentAdded :: Transaction {transactionId} for {sum} was voided.");
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            PluginContext.Log.Error($"{PaymentSystemName}.OnPaymentAdded :: Storno of transaction {transactionId} for {sum} failed. {ex}");
+        }
+        PluginContext.Operations.AddErrorMessage($"Transaction {transactionId} for {sum} could not be voided, void it on the pinpad manually.", name);
+    }
+
     public override void Dispose()
     {
         _subscriptions?.Dispose();
